The owner names exported for a representative do not cope with incompletely maintained addresses. When only one of postcode and city is still a "<...>" placeholder, the placeholder text can end up in the exported name, or a real city can be lost along with it. Parts that hold nothing but blanks leave stray separators, and an address with no usable part at all produces an empty owner entry. Placeholder and blank parts should be left out individually, and owners with nothing usable should not be listed. Fully maintained addresses must export exactly as today.

FormatEigentümerName builds one line per owner from surname, first name, street, house number and a combined postcode and city. AppendPart is the gatekeeper: it drops a value that is null or empty, or that starts with "<" and ends with ">". That rule works for the first four parts because each one is handed over on its own. Postcode and city are concatenated first, and only the joined, trimmed text is checked, so the rule is applied to something that is no longer a single field.

The consequence shows when just one of the two is a placeholder. With "Muster", "", "Hauptstraße", "1", "<PLZ>" and "Musterstadt", the last part becomes "<PLZ> Musterstadt". It starts with "<" but does not end with ">", so it passes, and the present result is "Muster, Hauptstraße, 1, <PLZ> Musterstadt". The mirrored case, "12345" with "<Ort>", ends in ">" but does not start with "<", and also goes through with the placeholder in it.

The opposite error is possible as well. A placeholder postcode "<PLZ>" next to a city written "Neustadt <Nord>" joins to a text that starts with "<" and ends with ">", so the whole part is thrown away although the city is real. When both fields are plain placeholders, the joined text happens to satisfy the same test and is dropped, which is the right outcome but more by luck than by design.

Two neighbouring gaps belong to the same problem. string.IsNullOrEmpty lets a street consisting of a single blank through, so the line gets a separator followed by nothing readable. And if every part is skipped, FormatEigentümerName returns an empty string, which AddAdresseNameToVertreteneEigentümer adds to namen without looking at it. The representative then carries an owner entry that names nobody, and a receiver cannot do anything sensible with it.

I want one definition of an unusable part and I want it applied to each field before anything is joined. So I pull the test out of AppendPart into IsLeerOderPlatzhalter, which uses IsNullOrWhiteSpace and then looks at the trimmed value for the angle brackets. Trimming only for the test means a placeholder with a trailing blank is recognised too, while the value that gets written is still the one from the address. JoinPostleitzahlOrt uses the same test on postcode and city separately, discards the unusable one, and then joins and trims exactly as the present expression does.

The alternative that suggests itself is to pass postcode and city to AppendPart as two separate parts. That would apply the rule correctly, but it would put a comma between them and turn "12345 Musterstadt" into "12345, Musterstadt" for every complete address, which changes good output to repair bad output. Stripping anything in angle brackets from the finished line is no better, since it would also damage a city such as "Neustadt <Nord>" and leave separators behind. Checking the fields first avoids both.

With the new code the first example gives "Muster, Hauptstraße, 1, Musterstadt", and "12345" with "<Ort>" leaves just "12345" as the last part. "<PLZ>" with "Neustadt <Nord>" keeps "Neustadt <Nord>", because the joined text no longer begins with a bracket when AppendPart checks it again. For "12345" and "Musterstadt" neither field is discarded, so the expression evaluated is the same as now and the line remains "Muster, Hauptstraße, 1, 12345 Musterstadt".

For an owner whose parts are all empty, blank or placeholders, the formatted name is empty and I do not add it. The method already skips ids whose lookup returns null without a message, so silently passing over an address that says nothing fits what it does. It also means the array can come back empty when no address found has a usable part, and the summary on the method returning it should say so. I keep an owner who has an address but no name: that line still carries information, and deciding that it is worthless is a different question.

JoinPostleitzahlOrt takes two strings. The present summary speaks of either one being empty and quotes the postcode as "12345", so Postleitzahl is probably a string like the parts that already go into AppendPart; a build settles that immediately. Setting a discarded field to null is safe, because C# string concatenation treats null as empty, and the trailing Trim removes the single blank that is left over.

Tests should pin down the complete address first, character for character, so that ordinary exports are protected. Then come a placeholder postcode with a real city, a real postcode with a placeholder city, both as placeholders, and the bracketed city next to a placeholder postcode. A street of one blank should leave no extra separator. Finally, one representative with a usable owner and an owner made only of placeholders should yield exactly one name, and one with only the latter should yield an empty array rather than an array holding an empty string.

@@ -402,7 +402,8 @@
 
         /// <summary>
         /// A null or empty info list returns null rather than an empty array. Otherwise the result
-        /// is an array, which is empty when no owner entry matches or no address is found.
+        /// is an array, which is empty when no owner entry matches, no address is found, or none of
+        /// the addresses found has a usable part.
         /// </summary>
         private string[] GetEigentümerNamesForVertreter(BindingList<IAuftragAdresseInfo> auftragAdresseInfoItems, int vertreterId)
         {
@@ -418,21 +419,28 @@
         }
 
         /// <summary>
-        /// Ids whose lookup returns null are skipped silently, so there can be fewer names than
-        /// ids.
+        /// Ids whose lookup returns null are skipped silently, and so are addresses whose parts are
+        /// all blank or placeholders. There can therefore be fewer names than ids.
         /// </summary>
         private void AddAdresseNameToVertreteneEigentümer(List<string> namen, int adresseId)
         {
             var adresse = AdressController.Value.GetAdresseById(adresseId);
-            if (adresse != null)
-                namen.Add(FormatEigentümerName(adresse));
+            if (adresse == null)
+                return;
+
+            // An address without any usable part would otherwise export an owner entry that names
+            // nobody.
+            var name = FormatEigentümerName(adresse);
+            if (!string.IsNullOrEmpty(name))
+                namen.Add(name);
         }
 
         /// <summary>
         /// Joins the non-skipped parts with ", " in this order: surname, first name, street, house
         /// number, then postcode and city. Postcode and city are joined by a space and trimmed, so
-        /// either one stands alone when the other is empty, and the part is dropped when both are
-        /// empty. Example: "Muster", "", "Hauptstraße", "1", "12345" and "Musterstadt" give
+        /// either one stands alone when the other is blank or a placeholder, and the part is
+        /// dropped when both are. The result is empty when no part is usable. Example: "Muster",
+        /// "", "Hauptstraße", "1", "12345" and "Musterstadt" give
         /// "Muster, Hauptstraße, 1, 12345 Musterstadt".
         /// </summary>
         private static string FormatEigentümerName(IAdresse adresse)
@@ -443,16 +451,40 @@
             AppendPart(sb, adresse.Vorname);
             AppendPart(sb, adresse.Straße);
             AppendPart(sb, adresse.Hausnummer);
-            AppendPart(sb, (adresse.Postleitzahl + " " + adresse.Ort).Trim());
+            AppendPart(sb, JoinPostleitzahlOrt(adresse.Postleitzahl, adresse.Ort));
 
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Postcode and city are checked separately before they are joined. A placeholder in one of
+        /// them therefore neither reaches the export nor causes the other one to be dropped.
+        /// </summary>
+        private static string JoinPostleitzahlOrt(string postleitzahl, string ort)
+        {
+            if (IsLeerOderPlatzhalter(postleitzahl))
+                postleitzahl = null;
+
+            if (IsLeerOderPlatzhalter(ort))
+                ort = null;
+
+            return (postleitzahl + " " + ort).Trim();
+        }
+
+        private static bool IsLeerOderPlatzhalter(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return true;
+
+            // A placeholder both starts with "<" and ends with ">", such as "<x>". Blanks around
+            // it do not matter.
+            var trimmed = value.Trim();
+            return trimmed.StartsWith("<") && trimmed.EndsWith(">");
+        }
+
         private static void AppendPart(System.Text.StringBuilder sb, string value)
         {
-            // Skips null, empty, and any value that both starts with "<" and ends with ">", such
-            // as "<x>".
-            if (string.IsNullOrEmpty(value) || (value.StartsWith("<") && value.EndsWith(">")))
+            if (IsLeerOderPlatzhalter(value))
                 return;
 
             // The separator is written only before the second and later parts, so the result never
